Callers of the ICE unpacker have no way to ask whether a buffer is actually ICE-packed, or how large it will be once unpacked, without running the whole decrunch. Unpack returns null both for "not packed" and for "corrupt". That forces callers to guess, or to keep a copy of the input. Please expose the header check and the announced unpacked size, and have Unpack keep behaving exactly as it does now.

Today Unpack does two jobs in one place. It reads the 12-byte header and checks three things: the "ICE!" identifier, that the 4-byte size at offset 4 equals the array length, and that the 4-byte unpacked size at offset 8 is not negative. Only then does it run the decrunch loop. If the header check fails, it returns null. If the decrunch hits an InvalidDataException, it also returns null. A caller that gets null cannot tell whether the data was never packed or was packed and broken. The data-extraction code assigns the result of Unpack straight back over its input buffers, so the raw bytes are lost whenever Unpack returns null. Something that asks "is this ICE data?" up front would let such code decide before throwing the buffer away. The unpacked size is the other value that can be known cheaply, and it is useful for sizing or sanity checks.

I want a public query that returns the unpacked size from the header, or -1 when the header is not a valid ICE header, plus a boolean convenience built on it. I considered returning a nullable int or using an out parameter. A -1 sentinel is simpler, and it cannot collide with a real size because the existing check already rejects negative unpacked sizes. The boolean is just "size >= 0", so the two can never disagree. Unpack then calls the boolean instead of duplicating the parsing. That keeps a single definition of a valid header, and the code stays inside this class's own job of understanding the ICE format.

Unpack's behaviour must stay identical. The new check rejects the same inputs as before: a null array, fewer than 12 bytes, the wrong identifier, a size field that differs from fileData.Count(), and a negative unpacked size. I keep the same Parser.ArrayToString, Parser.ArrayToInt and Functions.GetNBytes calls the file already uses. An unpacked size of exactly 0 is still accepted: the query returns 0, the boolean is true, and Unpack proceeds as it did before. The decrunch loop, its exceptions and its null on corrupt data are left alone.

Take a 100-byte array that starts with "ICE!", has 100 in the size field and 4000 in the unpacked-size field. Today the only way to learn the 4000 is to call Unpack and measure the result. With the change, the size query returns 4000 and the boolean returns true without decrunching anything. A 100-byte raw image with no ICE header makes Unpack return null, as before. The new query returns -1, the boolean returns false, and the caller keeps its bytes.

A test should cover a minimal valid header built the way the intro test builds one: the identifier, a big-endian total size matching the array length, and a big-endian picture size. The size query should return the picture size. It should return -1 for an 11-byte array, for a wrong identifier, and for a size field off by one from the length. Null should give false rather than throw.

@@ -121,13 +121,7 @@
 
     public static byte[] Unpack(byte[] fileData)
     {
-        if (fileData == null || fileData.Length < 12)
-            return null;
-
-        string identifier = Parser.ArrayToString(Functions.GetNBytes(fileData, 0, 4)); // "ICE!" follow by the original file size => result should be the same as "length"
-		int originalFileSize = Parser.ArrayToInt(Functions.GetNBytes(fileData, 4, 4));
-		int unpackedSize = Parser.ArrayToInt(Functions.GetNBytes(fileData, 8, 4));
-		if(identifier == "ICE!" && originalFileSize == fileData.Count() && unpackedSize >= 0)
+		if(IsPacked(fileData))
 		{
             decrunchState state = new decrunchState(fileData);
 			try {
@@ -172,5 +166,24 @@
         return null;
 	}
 
+    public static bool IsPacked(byte[] fileData)
+    {
+        return GetUnpackedSize(fileData) >= 0;
+    }
+
+    public static int GetUnpackedSize(byte[] fileData)
+    {
+        if (fileData == null || fileData.Length < 12)
+            return -1;
+
+        string identifier = Parser.ArrayToString(Functions.GetNBytes(fileData, 0, 4)); // "ICE!" follow by the original file size => result should be the same as "length"
+		int originalFileSize = Parser.ArrayToInt(Functions.GetNBytes(fileData, 4, 4));
+		int unpackedSize = Parser.ArrayToInt(Functions.GetNBytes(fileData, 8, 4));
+		if(identifier != "ICE!" || originalFileSize != fileData.Count() || unpackedSize < 0)
+			return -1;
+
+		return unpackedSize;
+	}
+
 }
 }
